The reporting setup works out a default host app id from the entry assembly name and the environment name. It does this in two places, and the two copies disagree.

Both copies call `GetEntryAssembly()` without a null check. In hosts where the process is not started from a managed entry point, resolving the report service configuration or the settings and resource storage crashes with a null reference. The storage-folder copy also treats the host environment as optional, so without one it yields a name with a trailing dot.

The default id should still be found when the entry assembly is missing. It should be identical for the cache partition and the temp folder. When no id can be derived, the error should say what to configure.

Today the default host app id is computed twice. Inside the `ReportServiceConfiguration` factory, a missing `HostAppId` becomes `System.Reflection.Assembly.GetEntryAssembly().GetName().Name + "." + environment.EnvironmentName`. There, `environment` comes from `GetRequiredService<IWebHostEnvironment>()`. Inside `ReportingStorageRoot` the same expression appears, but the environment comes from `sp.GetService<IWebHostEnvironment>()?.EnvironmentName`. The comments on both copies say they must agree, because the id that partitions the host-app cache also names the folder under `<temp>/Telerik Reporting`.

The first weakness is that `GetEntryAssembly()` may return null. This happens when the runtime is hosted from unmanaged code, as with some in-process server hosting and some test hosts. In that case both copies call `.GetName()` on null and throw a `NullReferenceException`.

The failure is not confined to one feature. The storage root is computed the first time `ISettingsStorage` or `IResourceStorage` is resolved. The designer configuration factory pulls both of those in, and the report service configuration factory runs on every scope. So the whole reporting stack stops working, and the exception says nothing about what to fix.

The host already exposes the value the entry assembly name stands in for. `IWebHostEnvironment.ApplicationName` is normally the name of the entry assembly. Falling back to it keeps today's id wherever the entry assembly exists and supplies the same name where it does not.

The second weakness is the trailing dot. When no `IWebHostEnvironment` is registered, the storage copy concatenates a null environment name and produces "Shop.Web.". The service-configuration copy would throw in that situation instead, so the two are not even symmetric. On Windows a trailing dot is dropped when the folder is created. On Linux it stays in the name, so the folder that exists and the id in the configuration drift apart.

I want one place that derives the id. The first option is to keep the two expressions and patch each with `?.` and a fallback. That repeats the mistake that caused the drift: the next adjustment to one copy would likely miss the other.

The second option is to have `ReportingStorageRoot` read `HostAppId` from the resolved `ReportServiceConfiguration`. That does not work. That configuration is scoped, while the storages are singletons, and resolving a scoped service from the root provider would either fail scope validation or capture a scope.

So I add a private `ResolveHostAppId(sp, environment)`. It returns the configured `HostAppId` from `IOptions<ReportServiceConfiguration>` when that is not null or whitespace, which is exactly the test used today. Otherwise it returns a default built by a second helper, `DefaultHostAppId`.

Each caller passes the environment it already has. The factory keeps `GetRequiredService`, so a missing environment still fails there just as it does now. `ReportingStorageRoot` keeps `GetService` and may pass null. The helper takes `IWebHostEnvironment?` to match the nullable style the file already uses.

The default uses the entry assembly name when there is one and otherwise `environment?.ApplicationName`. It appends "." plus the environment name only when that name is not blank, so a missing environment no longer leaves a dangling dot.

If neither source gives an application name, I throw an `InvalidOperationException`. Its message says the id cannot be derived and names `ReportServiceConfiguration.HostAppId` through `nameof` as the setting to configure. That matches how `AddTelerikReportingJsonResultExecutor` already reports a setup mistake. I considered a made-up fallback name, but a constant would let two host apps on one machine share a folder, which the storage-root comment says must never happen.

I deliberately leave the configured `HostAppId` untouched. I do not trim it, and I do not sanitise it for use as a folder name. That value is the cache partition key, and it may already name a folder holding saved designer settings and resources. Changing it would orphan that data.

Here is an example with entry assembly "Shop.Web", environment "Development" and no configured id. Both paths give "Shop.Web.Development" before and after, and the folder stays `<temp>/Telerik Reporting/Shop.Web.Development`. With a configured id "Reports-A", both paths return "Reports-A" unchanged. The visible differences come only in the broken cases:
- Entry assembly null, `ApplicationName` "Shop.Web", environment "Staging": previously a null reference in both places; now "Shop.Web.Staging" in both.
- Entry assembly "Shop.Web" and no environment registered: the storage segment was "Shop.Web." and is now "Shop.Web".
- Entry assembly null and no environment: the storage path now raises the descriptive `InvalidOperationException` instead of a null reference.

Besides the helpers, the comments need attention. The factory comment said the default was the entry assembly name plus the environment, and it should now say the application name. The summary of `ReportingStorageRoot` should note that its segment is the same id the configuration receives. The header should mention the shared derivation and the fallback. The factory comment's example and its "as for the storage folders" claim remain true.

Tests should pin down the following:
- For a provider with a configured `HostAppId`, the configuration's `HostAppId` and the second-to-last segment of the settings storage path are equal.
- The same equality holds with no configured id, and the value is "assembly.environment".
- A blank environment name produces no trailing dot.
- A blank application name together with a null environment throws `InvalidOperationException` naming `HostAppId`.

The null entry assembly is hard to force in a unit test. The fallback to `ApplicationName` is easiest to check through a host started without a managed entry point, or by reading the helper's branches.

@@ -5,7 +5,9 @@
  * compressor, and the ReportServiceConfiguration that ties the storage, resolver and compressor
  * together. IReportSourceResolver is forwarded to ICustomResolver, so both resolve to the same
  * scoped instance. AddTelerikReporting ends by wrapping the JSON result executor, so a Newtonsoft
- * executor must already be registered when it is called.
+ * executor must already be registered when it is called. The host app id that partitions the
+ * cache also names the per-host temp folder; both come from one derivation, which falls back to
+ * the host's application name when the entry assembly is unavailable.
  */
 using Medallion.Threading;
 using Medallion.Threading.SqlServer;
@@ -76,12 +78,10 @@
 		{
 			var config = sp.GetRequiredService<IConfiguration>();
 			var environment = sp.GetRequiredService<IWebHostEnvironment>();
-			// With no configured HostAppId the id is the entry assembly name plus the environment,
+			// With no configured HostAppId the id is the application name plus the environment,
 			// e.g. "Shop.Web" and "Development" give "Shop.Web.Development", as for the storage
 			// folders. Otherwise the configured HostAppId is used.
-			var hostAppId = string.IsNullOrWhiteSpace(sp.GetService<IOptions<ReportServiceConfiguration>>()?.Value?.HostAppId)
-				? System.Reflection.Assembly.GetEntryAssembly().GetName().Name + "." + environment.EnvironmentName
-				: sp.GetService<IOptions<ReportServiceConfiguration>>().Value.HostAppId;
+			var hostAppId = ResolveHostAppId(sp, environment);
 			return new ReportServiceConfiguration
 			{
 				ReportingEngineConfiguration = config,
@@ -93,6 +93,48 @@
 		});
 
 		AddTelerikReportingJsonResultExecutor(services);
+	}
+
+	/// <summary>
+	/// Returns the configured HostAppId or, when none is configured, the default id built from the
+	/// application name and the environment name. Both the report service configuration and the
+	/// storage folders use this, so the cache partition and the temp folder always agree.
+	/// </summary>
+	private static string ResolveHostAppId(IServiceProvider sp, IWebHostEnvironment? environment)
+	{
+		var configured = sp.GetService<IOptions<ReportServiceConfiguration>>()?.Value?.HostAppId;
+		if (!string.IsNullOrWhiteSpace(configured))
+		{
+			return configured;
+		}
+
+		return DefaultHostAppId(environment);
+	}
+
+	/// <summary>
+	/// The entry assembly name plus the environment name, e.g. "Shop.Web.Development". The entry
+	/// assembly is null in hosts that start the runtime from unmanaged code, so the host
+	/// environment's application name is used in its place. A missing or empty environment name
+	/// adds no trailing dot.
+	/// </summary>
+	private static string DefaultHostAppId(IWebHostEnvironment? environment)
+	{
+		var applicationName = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name;
+		if (string.IsNullOrWhiteSpace(applicationName))
+		{
+			applicationName = environment?.ApplicationName;
+		}
+
+		if (string.IsNullOrWhiteSpace(applicationName))
+		{
+			throw new InvalidOperationException(
+				$"The reporting host app id cannot be derived because neither the entry assembly nor the host environment provides an application name. Configure {nameof(ReportServiceConfiguration)}.{nameof(ReportServiceConfiguration.HostAppId)}.");
+		}
+
+		var environmentName = environment?.EnvironmentName;
+		return string.IsNullOrWhiteSpace(environmentName)
+			? applicationName
+			: applicationName + "." + environmentName;
 	}
 
 	/// <summary>
@@ -135,17 +177,17 @@
 	/// <summary>
 	/// With no HostAppId this gives, for example, &lt;temp&gt;/Telerik
 	/// Reporting/Shop.Web.Development; the settings and resources folders are created beneath that
-	/// path.
+	/// path. The folder segment is the same id that
+	/// <see cref="ReportServiceConfiguration.HostAppId"/> receives, taken from
+	/// <see cref="ResolveHostAppId"/>.
 	/// </summary>
 	private static string ReportingStorageRoot(IServiceProvider sp)
 	{
 		// Use the per-project unique HostAppId (same key as the host-app cache
 		// partition) so two host apps on this machine never read each other's
-		// temp settings / resources.
-		var hostAppId = sp.GetService<IOptions<ReportServiceConfiguration>>()?.Value?.HostAppId;
-		var segment = string.IsNullOrWhiteSpace(hostAppId)
-			? System.Reflection.Assembly.GetEntryAssembly().GetName().Name + "." + sp.GetService<IWebHostEnvironment>()?.EnvironmentName
-			: hostAppId;
+		// temp settings / resources. The host environment is optional here; without it the
+		// default id is the application name alone.
+		var segment = ResolveHostAppId(sp, sp.GetService<IWebHostEnvironment>());
 		return Path.Combine(Path.GetTempPath(), "Telerik Reporting", segment);
 	}
 }
